The flags widget state boils all of its flags down to one most severe state and throws the rest away. When the widget shows an alarm, nothing in its state says which flag raised it or how many others are in trouble. A flag that is incomplete or has a misspelled color name is worse off: as soon as one other flag is Ok, it vanishes completely. Let views bind to the flags that currently stand at each severity, invalid ones included, and keep that up to date as flags change. The overall state must come out exactly as it does today.

The aggregation in FlagState_PropertyChanged starts from Invalid, walks flagStates and keeps only the most severe state it meets. That single value goes into State, and everything else learned in the walk is lost. For coloring one widget this is enough, but it answers only how bad things are. It cannot answer which flag is responsible, or how many are.

The loss hurts most with Invalid. The summary says the result is Invalid only for an empty list or when all flags are Invalid, and its own example is Ok, Invalid, Warning giving Warning. So one broken flag among healthy ones leaves no trace. A flag becomes Invalid when one of its three entries is missing, or when its color name is not matched exactly, and both are configuration mistakes that somebody would want to notice.

A concrete case shows it. Take two flags, both with State true. The first has TrueColor "Danger" and becomes Alarm, while the second has "danger" and becomes Invalid because the match is exact. Today State is Alarm. If the first flag then clears to Ok, State becomes Ok, although the second flag is meant to report an alarm and cannot. Nothing the widget state offers gives this away.

The obvious shortcut is to rank Invalid higher, so that a broken flag shows through. I reject that, because it changes the color of every widget that has an incomplete flag among otherwise Ok flags today, and the current ranking is clearly deliberate. The overall state has to stay as it is, so the extra information belongs beside it.

Plain counts per severity are another option. They would say that two flags are in alarm but not which two. Each tracker is built from a StatusNodeElement, so it can simply remember that node, and then a group can be a list of nodes. A list carries its own count, so one shape serves both questions, and the view can take whatever it wants to display from the node itself.

I therefore give the widget state a Breakdown object with five lists: AlarmFlags, WarningFlags, ChNotOkFlags, OkFlags and InvalidFlags. It is a class derived from BindableBase, the same base the private FlagState tracker has, so change notification works as it does there. I prefer this to raising the notifications from the widget state, since that would lean on what AbstractWidgetState offers, and I would have to check that first. The private FlagState stays private; only nodes are handed out.

With the groups in place, the old walk has no reason to exist in its present form. It interleaves four comparisons with a break and three continue statements, and keeping it next to a grouping pass would mean two separate readings of the same flags. Instead I group once with ToLookup and take the first entry of severityOrder that has any flags. State and the lists then come from the same lookup, so they cannot disagree about what was read.

The ranking has to be equivalent. severityOrder lists Alarm, Warning, ChNotOk and Ok, which is the order the summary gives, and DefaultIfEmpty supplies Invalid when none of the four is present. For Ok, Invalid, Warning the old loop moves from Invalid to Ok, stays there for the Invalid flag, and ends on Warning. The new lookup has no Alarm key, finds Warning next and returns it. With no flags at all the lookup is empty and both ways give Invalid.

For the two flags above, the new lines give State Alarm with the first node in AlarmFlags and the second in InvalidFlags. After the first flag clears, State is Ok just as before, OkFlags holds the first node, and InvalidFlags still holds the second. That remaining entry is precisely what is missing at present.

Notification needs some care. Moving one flag from Ok to Warning changes two lists at once, and a listener told about the first should not find the second still stale, with the same node in both or in neither. So Update assigns all five lists first, collects the names of those that differ, and raises the changes afterwards. A list whose nodes are the same in the same order keeps its existing instance and raises nothing, which spares bound views a pointless refresh.

There is also an order between Breakdown and State. I update the groups before assigning State, so code reacting to a new State can read the matching lists straight away. The reverse does not hold: a listener on one of the lists may still read the previous State for a moment. I accept that, because State is the main signal and the lists explain it. The lists also move when State does not, for instance when a second flag goes to Alarm while one is already there.

The head flag calls for a decision. It is tracked like any other flag and takes part in the overall state, so it has to be in the groups too; otherwise State could be Alarm with AlarmFlags empty. ToLookup keeps source order within a key, so being appended last now means its node comes last in its group. The existing comment says its position does not matter, which is no longer quite true, so I reword it.

Existing callers are not affected. The widget creates its state with new FlagsWidgetState(widgetRoot), and the constructor keeps its signature. Breakdown is initialized with the object and starts with empty lists, so it is never null, and the construction-time computation described in the header comment fills it. Showing the groups on screen is a matter for the view and can follow separately.

Tests should pin the unchanged ranking first: Ok, Invalid, Warning gives Warning, no flags gives Invalid, and all-Invalid flags give Invalid. Next come the groups: a flag with a missing entry or the name "danger" appears in InvalidFlags while another flag keeps State at Ok. Last, the notifications: with one flag in Alarm, moving another from Ok to Warning should raise OkFlags and WarningFlags, leave AlarmFlags silent, and show both new lists already in place when the first event arrives.

@@ -4,6 +4,8 @@
  * its TrueColor or FalseColor name and maps that name to a device state. The widget subscribes to
  * each tracker's State change and recomputes the most severe state over all of them. Both levels
  * compute once at construction, so a state is set before any change arrives.
+ * Beside the combined state, the widget keeps the flag nodes grouped by their current state, so a
+ * view can tell which flags stand behind it and which ones are invalid.
  */
 using CommonDeviceInterface;
 using Device = CommonDeviceInterface.Device;
@@ -18,7 +20,22 @@
 {
     public class FlagsWidgetState : AbstractWidgetState
     {
+        // Most severe first. Invalid is left out: it is the result only when none of these occurs.
+        static readonly Device.StateEnum[] severityOrder =
+        {
+            Device.StateEnum.Alarm,
+            Device.StateEnum.Warning,
+            Device.StateEnum.ChNotOk,
+            Device.StateEnum.Ok
+        };
+
         List<FlagState> flagStates = new List<FlagState>();
+
+        /// <summary>
+        /// The flags behind the combined state, grouped by severity. The object stays the same for
+        /// the lifetime of the widget state; its lists are replaced when flags change.
+        /// </summary>
+        public FlagBreakdown Breakdown { get; } = new FlagBreakdown();
 
         public FlagsWidgetState(StatusNodeElement node)
         {
@@ -36,8 +53,8 @@
                 }
             }
 
-            // The head flag is tracked like any other flag and appended last; its position does
-            // not matter, since the aggregation keeps the most severe state.
+            // The head flag is tracked like any other flag and appended last. Its position does
+            // not affect the combined state; it only puts the node at the end of its group.
             var hcn = node["HeadFlag"];
             if(hcn is StatusNodeElement hn)
             {
@@ -52,50 +69,81 @@
         /// <summary>
         /// The result ranks Alarm over Warning over ChNotOk over Ok, with Invalid only for an empty
         /// list or all-Invalid flags. For example, flags Ok, Invalid, Warning give Warning.
+        /// The breakdown is refreshed from the same grouping.
         /// </summary>
         private void FlagState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            CommonDeviceInterface.Device.StateEnum newState = Device.StateEnum.Invalid;
-
-            foreach (var fs in flagStates)
-            {
-                if (newState == Device.StateEnum.Alarm)
-                    break;
-
-                if (fs.State == Device.StateEnum.Alarm)
-                    newState = Device.StateEnum.Alarm;
-
-                if (newState == Device.StateEnum.Warning)
-                    continue;
-
-                if (fs.State == Device.StateEnum.Warning)
-                    newState = Device.StateEnum.Warning;
-
-                if (newState == Device.StateEnum.ChNotOk)
-                    continue;
-
-                if (fs.State == Device.StateEnum.ChNotOk)
-                    newState = Device.StateEnum.ChNotOk;
-
-                if (newState == Device.StateEnum.Ok)
-                    continue;
-
-                if (fs.State == Device.StateEnum.Ok)
-                    newState = Device.StateEnum.Ok;
-
-            }
-
-            State = newState;
+            var byState = flagStates.ToLookup(fs => fs.State, fs => fs.Node);
+
+            // The groups go first, so whoever reacts to the new State already finds matching lists.
+            Breakdown.Update(byState);
+
+            State = severityOrder
+                .Where(s => byState.Contains(s))
+                .DefaultIfEmpty(Device.StateEnum.Invalid)
+                .First();
         }
         
+        /// <summary>
+        /// Flag nodes grouped by their current state. Each tracked flag is in exactly one list, and
+        /// a list keeps the order in which its flags were tracked.
+        /// </summary>
+        public class FlagBreakdown : BindableBase
+        {
+            static readonly StatusNodeElement[] none = new StatusNodeElement[0];
+
+            public IReadOnlyList<StatusNodeElement> AlarmFlags { get; private set; } = none;
+            public IReadOnlyList<StatusNodeElement> WarningFlags { get; private set; } = none;
+            public IReadOnlyList<StatusNodeElement> ChNotOkFlags { get; private set; } = none;
+            public IReadOnlyList<StatusNodeElement> OkFlags { get; private set; } = none;
+            public IReadOnlyList<StatusNodeElement> InvalidFlags { get; private set; } = none;
+
+            internal void Update(ILookup<Device.StateEnum, StatusNodeElement> byState)
+            {
+                var changed = new List<string>();
+
+                AlarmFlags = Regroup(AlarmFlags, byState[Device.StateEnum.Alarm], nameof(AlarmFlags), changed);
+                WarningFlags = Regroup(WarningFlags, byState[Device.StateEnum.Warning], nameof(WarningFlags), changed);
+                ChNotOkFlags = Regroup(ChNotOkFlags, byState[Device.StateEnum.ChNotOk], nameof(ChNotOkFlags), changed);
+                OkFlags = Regroup(OkFlags, byState[Device.StateEnum.Ok], nameof(OkFlags), changed);
+                InvalidFlags = Regroup(InvalidFlags, byState[Device.StateEnum.Invalid], nameof(InvalidFlags), changed);
+
+                // Raised only after all lists are in place: a flag that moves changes two of them,
+                // and no listener should see it in both or in neither.
+                foreach (var name in changed)
+                    RaisePropertyChanged(name);
+            }
+
+            /// <summary>
+            /// Keeps the current list when the nodes are the same; otherwise notes the name as
+            /// changed and returns a new list.
+            /// </summary>
+            private static IReadOnlyList<StatusNodeElement> Regroup(IReadOnlyList<StatusNodeElement> current,
+                IEnumerable<StatusNodeElement> next, string name, List<string> changed)
+            {
+                if (current.SequenceEqual(next))
+                    return current;
+
+                changed.Add(name);
+                return next.ToList();
+            }
+        }
+
         private class FlagState : BindableBase
         {
             BoolStatusValueElement stateNode;
             TextStatusValueElement trueColorNode;
             TextStatusValueElement falseColorNode;
 
+            /// <summary>
+            /// The node this tracker was built from; it stands for the flag in the breakdown.
+            /// </summary>
+            public StatusNodeElement Node { get; }
+
             public FlagState(StatusNodeElement node)
             {
+                Node = node;
+
                 // Any of the three entries may be absent or of another type; only present ones are
                 // subscribed.
                 stateNode = node["State"] as BoolStatusValueElement;
@@ -125,7 +173,8 @@
             /// <summary>
             /// All three entries are required; if any is missing the flag is Invalid even when the
             /// needed color exists. With State true and TrueColor "Danger" the flag becomes Alarm;
-            /// with State false the FalseColor name decides.
+            /// with State false the FalseColor name decides. An incomplete flag stays tracked, so
+            /// its node is listed among the invalid flags of the breakdown.
             /// </summary>
             private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -141,7 +190,8 @@
             }
 
             /// <summary>
-            /// Exact match on the name; unrecognized text or null gives Invalid.
+            /// Exact match on the name; unrecognized text or null gives Invalid, so a misspelled
+            /// name shows up among the invalid flags of the breakdown.
             /// </summary>
             private Device.StateEnum ParseState(string colorName)
             {
